Text inside Values does not always survive the trip. When a received message is read, any string that looks like an ISO date is silently turned into a date value, so the receiver loses the exact text that was sent: fractional zeros vanish and an offset is converted to local time. Someone creating the serializer should be able to ask for such strings to arrive as plain strings, exactly as they stand in the message. Unless they ask, reading must behave as it does today, and the messages that are written must not change either way.

Field 2 of the message is a string holding JSON, and the reading side hands that string straight to JObject.Parse. That call uses Json.NET's default reader settings, and one of those defaults is that a string value shaped like an ISO date becomes a date token instead of a string token. Nothing in the present lines lets anyone turn that off, because the call takes only the text and the constructor of NetworkSerializer takes no arguments.

The writing side is not the cause. It renders model.Values with ToString, and a string token comes out as its own text in quotes. So the message on the wire still carries what the sender put in. The information is lost only at the moment of parsing, which means the remedy belongs in the read path and the stored or transmitted form has no reason to move.

Take Values holding {"startsAt": "2024-03-01T08:30:00.000Z"}, with startsAt as a string token on the sending side. Under the present lines the receiver gets a token of type Date wrapping a UTC DateTime. Casting it to string gives "03/01/2024 08:30:00", and writing the object out again gives "2024-03-01T08:30:00Z", without the three zeros. Code that compares the text, uses it as a lookup key or passes it on no longer has the value that was sent.

An offset is worse. "2024-03-01T08:30:00+02:00" is read today as a DateTime converted to the local time of the receiving machine, so the +02:00 is gone and what a reader sees depends on where the process runs. With the new setting on, both examples arrive as string tokens with exactly the characters in the message. A value such as "A17" is a string before and after, whichever setting is used, since it does not look like a date.

I do not want to make plain strings the only behaviour. Existing code may well cast such a token to DateTime or check for the Date type, and it is entitled to what it gets now. The program keeps a single static serializer built with the parameterless constructor and casts what it deserializes to NetworkCommunicationModel, so that constructor has to stay and has to mean today's reading. I therefore keep it and let it chain to a new one with false.

The choice goes on the constructor as a bool called keepDateStrings, exposed afterwards as the KeepDateStrings property with a private setter. A public setter would let one piece of code change how a shared serializer reads messages for everyone else, possibly in the middle of a run. Fixing it at construction means a given instance always reads the same way, and anyone who needs both behaviours can hold two instances.

I consider accepting Json.NET's DateParseHandling enum instead of a bool. It would also offer DateTimeOffset, but that still replaces the text with a parsed value, which is the thing to avoid here, and it would put a third reading of the same message into play. The need is a yes or no question, so a bool describes it better and keeps the signature free of a JSON library type.

Another route would be to parse as now and then walk the object, turning date tokens back into strings. That cannot work, because by then the zeros and the offset no longer exist and there is nothing to rebuild them from. The decision has to reach the JSON reader before it looks at the first value, and JsonTextReader has a DateParseHandling property for exactly that.

Read is a static method, and so are its neighbours, so I pass the flag in as a parameter and let Deserialize, which is an instance method, supply KeepDateStrings. The parsing itself moves to a small static helper, ParseValues. That leaves the case for field 2 as short as it is now, and the null check and the assignment to model.Values that follow it stay put.

Inside the helper, the false branch calls JObject.Parse with the same string as today. I could route both settings through one JsonTextReader and only vary the property, but then the default behaviour would rest on my copy of what Parse does. Keeping the original call makes it plain that a serializer that does not ask for anything reads precisely as before, including whatever exceptions bad text causes.

The true branch does need care on one point. JObject.Load stops at the closing brace of the first object, while JObject.Parse goes on to the end of the text and rejects leftovers. With Load alone, {"a": 1} x would be accepted under the new setting and refused under the old one, which is a difference nobody is asking for. Reading on until the reader returns false closes that gap: a trailing comment is harmless, and anything else makes JsonTextReader throw a JsonReaderException.

The setting works on the receiving side alone. If the sender's Values already holds a date token, perhaps because the sender parsed it from JSON with default settings, ToString writes that date in Json.NET's own format and the receiver keeps that text. The option promises the text in the message, not whatever existed before the sender built its object, and I want the comments to say so. The comment in Write that names JObject.Parse as the way back also has to change, since that is no longer the only path. StringReader brings in System.IO.

Tests should pin the default first: the parameterless constructor still gives a Date token for "2024-03-01T08:30:00.000Z", and KeepDateStrings is false. With true, the same message should give a String token with the identical text, the +02:00 value should keep its offset, and a date nested in an array or inner object should behave likewise, because the setting belongs to the reader and covers every depth.

Three more checks are worth having. Numbers, booleans, nulls and ordinary strings should come back equal under both settings, which shows that only date handling differs. And the bytes produced for one model should be identical from an instance built either way, which holds the promise that both ends can choose independently and that a peer without the option sees no change. A message whose field 2 has text after the object should raise JsonReaderException in both modes.

@@ -4,8 +4,13 @@
  * text. Read loops over field headers, restores the name, parses field 2 back into a JObject and
  * skips any other field. The model is created lazily, so a model is returned even from an empty
  * message.
+ *
+ * Json.NET reads a string that looks like an ISO date as a date value, which loses the exact text
+ * that was sent. A serializer created with keepDateStrings set to true leaves such strings alone.
+ * The setting concerns reading only; the messages that are written are the same either way.
  */
 using System;
+using System.IO;
 using NetworkCommunicationData;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -23,7 +28,29 @@
         typeof(NetworkCommunicationModel),
     };
 
+    /// <summary>
+    /// True when strings inside Values that look like dates are read as plain strings, with the
+    /// text they have in the message. False when Json.NET turns them into date values.
+    /// </summary>
+    public bool KeepDateStrings { get; private set; }
+
+    /// <summary>
+    /// Creates a serializer and chooses how it reads date-like strings inside Values.
+    /// </summary>
+    /// <param name="keepDateStrings">
+    /// True to read them as plain strings, false to let Json.NET turn them into date values.
+    /// </param>
+    public NetworkSerializer(bool keepDateStrings)
+    {
+        // Set once here, so that a shared serializer reads every message in the same way.
+        KeepDateStrings = keepDateStrings;
+    }
+
+    /// <summary>
+    /// Creates a serializer that reads date-like strings inside Values as date values.
+    /// </summary>
     public NetworkSerializer()
+        : this(false)
     {
     }
 
@@ -32,7 +59,7 @@
         switch (key)
         {
             case 0:
-                return Read((NetworkCommunicationModel)value, source);
+                return Read((NetworkCommunicationModel)value, source, KeepDateStrings);
         }
         return null;
     }
@@ -62,7 +89,7 @@
         return model;
     }
 
-    static NetworkCommunicationModel Read(NetworkCommunicationModel model, ProtoBuf.ProtoReader reader)
+    static NetworkCommunicationModel Read(NetworkCommunicationModel model, ProtoBuf.ProtoReader reader, bool keepDateStrings)
     {
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
@@ -83,8 +110,9 @@
                         model = CreateIfNull(model, reader);
                         var jsonString = reader.ReadString();
                         // Field 2 holds JSON text written by Write, such as {"clubID":"..."}, and
-                        // is parsed back into the Values object here.
-                        var jObject = JObject.Parse(jsonString);
+                        // is parsed back into the Values object here. keepDateStrings decides
+                        // whether date-like strings in it stay strings.
+                        var jObject = ParseValues(jsonString, keepDateStrings);
                         if (jObject != null)
                             model.Values = jObject;
                         break;
@@ -97,6 +125,34 @@
             }
         }
         return CreateIfNull(model, reader);
+    }
+
+    /// <summary>
+    /// Parses the JSON text of field 2. Both settings accept the same texts and differ only in
+    /// the tokens they give for strings that look like dates.
+    /// </summary>
+    static JObject ParseValues(string jsonString, bool keepDateStrings)
+    {
+        if (!keepDateStrings)
+        {
+            return JObject.Parse(jsonString);
+        }
+
+        using (var textReader = new StringReader(jsonString))
+        using (var jsonReader = new JsonTextReader(textReader))
+        {
+            // This must be set before the first read. Once a string has become a date, its
+            // original text cannot be recovered.
+            jsonReader.DateParseHandling = DateParseHandling.None;
+            var jObject = JObject.Load(jsonReader);
+            // Load stops at the end of the object, while JObject.Parse also rejects any text
+            // after it. Reading on to the end gives the same strictness here.
+            while (jsonReader.Read())
+            {
+                // Only a comment gets here; the reader throws on anything else.
+            }
+            return jObject;
+        }
     }
 
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
@@ -130,7 +186,8 @@
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             // JObject.ToString gives indented JSON text, which Read turns back into an object with
-            // JObject.Parse.
+            // ParseValues. KeepDateStrings plays no part here: a string is written as its own
+            // text, and a value that is already a date is written in Json.NET's date format.
             var valueString = model.Values.ToString();
             ProtoBuf.ProtoWriter.WriteString(valueString, writer);
         }
